When an adelanto's payment is split into activo, retención, comisión and retención renta, the asiento amounts for one form of payment can add up to a cent more or less than what was paid with it. The amounts posted for each of the two forms should sum exactly to its share in cents. A deduction that comes to 0.00 should produce no line.

For each form of payment the code computes three deductions as percentages of the share and takes Activo as whatever remains. That identity holds only on the full-precision values. The comment above Activo admits the rest: each line is rounded on its own, so their total can drift from Total by a cent. An asiento is supposed to balance, so a remainder that stops being a remainder once it is rounded defeats its purpose. The second form repeats the same arithmetic with PagaCon2 and has the same weakness.

Take a share of 10.15 with PorcRetencion 2, PorcComision 3 and PorcRetencionRenta 0. Today Retencion is 0.203, Comision 0.3045 and Activo 9.6425, which round to 0.20, 0.30 and 9.64, a total of 10.14. With 10.85 the drift goes the other way: 0.22, 0.33 and 10.31 make 10.86. If the deductions are rounded first and Activo is taken from those rounded figures, the first case gives Activo 9.65 and the second 10.30, and both totals match the share.

I round the deductions and let Activo absorb the difference, because Activo is already defined as the remainder and the deductions are the figures that follow directly from a percentage. Adding a separate line for the odd cent would need an account that nothing here supplies, and shifting the cent into the closing total would misstate what was paid. Activo itself still needs rounding after the subtraction: these are Double values, and a tiny binary residue would pass the Activo != 0 test and yield a line of zero. The later rounding of each line probably stays in place; on values already at two decimals it changes nothing.

One visible consequence is that a deduction under half a cent becomes 0 before any check for zero, so it should be skipped like the zero part in the existing example instead of being posted as 0.00. Another corner is a form whose percentages consume the whole share: Activo can then carry a leftover cent, possibly negative, which is still what keeps the sum right. A share with more than two decimals is matched only to its rounded value. I leave that alone, since payments are probably entered in cents.

Tests should pin 10.15 and 10.85 with those percentages, once through the first form and once through the second, checking both the individual amounts and their sum. The documented example of 70 should keep giving 1.4, 2.1 and 66.5 with three lines, and a share small enough for the retención to round to zero should give no retención line. The comment about the one-cent difference becomes false, so it has to describe the new rule instead.

@@ -108,13 +108,17 @@
                     // 2, PorcComision 3 and PorcRetencionRenta 0, this gives Retencion 1.4,
                     // Comision 2.1, RetencionRentas 0 and Activo 66.5, so three lines are added
                     // and the zero one is skipped.
-                    Double Retencion = PagaCon * (infoFormaPago.PorcRetencion / 100);
-                    Double Comision = PagaCon * (infoFormaPago.PorcComision / 100);
-                    Double RetencionRentas = PagaCon * (infoFormaPago.PorcRetencionRenta / 100);
-                    // Activo is the remainder, so the four parts sum to PagaCon before rounding;
-                    // because each line is rounded on its own, their total can differ from Total
-                    // by a cent.
-                    Double Activo = PagaCon - Retencion - Comision - RetencionRentas;
+                    // The three deductions are rounded to cents here, before Activo is taken, so
+                    // one that comes to 0.00 counts as zero and gets no line.
+                    Double Retencion = Math.Round(PagaCon * (infoFormaPago.PorcRetencion / 100), 2);
+                    Double Comision = Math.Round(PagaCon * (infoFormaPago.PorcComision / 100), 2);
+                    Double RetencionRentas = Math.Round(PagaCon * (infoFormaPago.PorcRetencionRenta / 100), 2);
+                    // Activo is the remainder after the rounded deductions and absorbs any odd
+                    // cent, so the four lines sum to PagaCon in cents. Example: PagaCon 10.15 with
+                    // 2 and 3 percent gives 0.20, 0.30 and Activo 9.65. The outer rounding clears
+                    // the binary residue of the subtraction, which would otherwise pass as an
+                    // amount other than zero.
+                    Double Activo = Math.Round(PagaCon - Retencion - Comision - RetencionRentas, 2);
                     //ASIENTOS--------------
                     if (Activo != 0)
                     {
@@ -153,10 +157,12 @@
                 if (infoFormaPago2 != null)
                 {
                     Double PagaCon2 = infoRegistro.PagaCon2;
-                    Double Retencion2 = PagaCon2 * (infoFormaPago2.PorcRetencion / 100);
-                    Double Comision2 = PagaCon2 * (infoFormaPago2.PorcComision / 100);
-                    Double RetencionRentas2 = PagaCon2 * (infoFormaPago2.PorcRetencionRenta / 100);
-                    Double Activo2 = PagaCon2 - Retencion2 - Comision2 - RetencionRentas2;
+                    // Same rule as the first form: deductions rounded to cents first, and Activo2
+                    // takes what is left so that the lines sum to PagaCon2.
+                    Double Retencion2 = Math.Round(PagaCon2 * (infoFormaPago2.PorcRetencion / 100), 2);
+                    Double Comision2 = Math.Round(PagaCon2 * (infoFormaPago2.PorcComision / 100), 2);
+                    Double RetencionRentas2 = Math.Round(PagaCon2 * (infoFormaPago2.PorcRetencionRenta / 100), 2);
+                    Double Activo2 = Math.Round(PagaCon2 - Retencion2 - Comision2 - RetencionRentas2, 2);
                     //ASIENTOS--------------
                     if (Activo2 != 0)
                     {
